The front room door total area of each layer is a stored number. It stays at whatever was last assigned, even after a door width, height or count of that layer changes, and reads 0 if nobody assigned it. Code holding an AirSupply therefore cannot tell what area the present dimensions add up to without repeating the sum itself. For all three layers, please make the area given by the current front room door widths, heights and counts readable directly. The stored totals must keep behaving exactly as today, because saved projects and reports use them.

The header comment states the situation plainly: these properties are plain stored numbers, and nothing here derives totals from the widths, heights and counts. dblFrontRoomDoorTatolArea_Layer1 follows that rule, with a getter that returns its field and a setter that fills it. The Layer2 and Layer3 totals have the same shape. So the total and the dimensions it is meant to summarise are only as consistent as the last code that assigned them.

The awkward case is a change to one dimension after the total has been set. Take Layer1 with door one at 1.2 wide, 2.1 high and a count of 2, the other two doors at zero, and a stored total of 5.04. If the count becomes 3, dblFrontRoomDoorTatolArea_Layer1 still gives 5.04, although the dimensions now amount to 7.56. Nothing on the object offers the 7.56, so anyone who wants it has to write out three products of three factors with the right layer suffix on all nine names, which is easy to get wrong by one digit.

The obvious shortcut is to make the existing total compute itself, but I rule that out. The property has a public setter, and a value assigned to it has to come back unchanged. The front room report prints the Layer1 and Layer3 totals, and opening a project puts the Layer2 total into a text box, so a silent switch to a computed figure could alter printed or displayed numbers. The stored total may also have been worked out by a rule that is not simply the sum over all doors. I would have to check that in the calculating code before treating the two as interchangeable.

Refreshing the total from the dimension setters is no better. Opening a project assigns widths and heights one property at a time, so each assignment would produce a half-finished area, and whichever setter ran last would decide whether the saved total survived. That makes the result depend on assignment order, which the present plain storage avoids for the total.

So I add one read-only property per layer next to its stored total: dblFrontRoomDoorCurrentArea_Layer1, and the same name for Layer2 and Layer3. Each returns the sum of width times height times count over that layer's three front room doors and keeps no state. In the example above it gives 7.56, up to ordinary double rounding, while the stored total goes on giving 5.04. I prefer this to a single method taking a layer number, because the members here are already told apart by their layer suffix, and a method would need an answer for layer 4. A shared helper with nine arguments would only move the risk of mixing them up to its call sites.

Untouched input behaves sensibly. A door whose width, height or count is zero adds nothing, so a fresh object gives 0. For Layer3 with door one at 1.0 by 2.0, a count of 1 and no total assigned, the stored property still reads 0 and the new one reads 2. A negative count is not rejected and reduces the sum, which fits the header's statement that values are not validated. Width and height are multiplied first, so the integer count is promoted to double and no integer arithmetic is involved. I do not round either, since callers already format the stored areas themselves.

The header comment has to move with this. It says each public property reads and writes its own backing field and that no code derives totals, and neither holds once a getter computes something. I narrow the first claim to the settable properties, describe the current areas, and keep the statement that the stored totals, velocities and flows are not derived. Since the class is partial, I also need to confirm that no other part already declares these three names.

A test should set nine distinct values for a layer, so that a swapped door or layer suffix shows up, and compare the result within a small tolerance. It should then change one count and check that the current area follows while the stored total stays put, and that assigning the stored total leaves the current area alone. Filling only one layer and finding the other two at 0 covers the remaining risk of crossed suffixes.

@@ -1,11 +1,13 @@
 /*
  * Keeps the front room and stair door inputs and results for the AirSupply control, grouped by
- * layer, as plain stored numbers. Each public property reads and writes only its own private
+ * layer, as plain stored numbers. Each settable property reads and writes only its own private
  * backing field, with no validation, rounding, unit conversion or recalculation, so any assigned
  * value comes back unchanged until it is overwritten. The class is partial, so these fields are
- * instance state shared with every other part of AirSupply. No code here derives totals,
- * velocities or flows from the widths, heights and counts, so the code that assigns these
- * properties decides what they hold and in what order. Unassigned values read as zero.
+ * instance state shared with every other part of AirSupply. The read-only current area
+ * properties add up the front room doors of one layer from its widths, heights and counts on
+ * each read and store nothing. No code here derives the stored totals, velocities or flows, so
+ * the code that assigns those properties decides what they hold and in what order. Unassigned
+ * values read as zero.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -145,6 +147,19 @@
 			set { _dblFrontRoomDoorTatolArea_Layer1 = value; }
 		}
 		/// <summary>
+		/// The area that the Layer1 front room door widths, heights and counts give right now. It
+		/// is worked out on each read and neither reads nor updates the stored total above.
+		/// </summary>
+		public double dblFrontRoomDoorCurrentArea_Layer1
+		{
+			get
+			{
+				return _dblFrontRoomDoorOneWidth_Layer1 * _dblFrontRoomDoorOneHeight_Layer1 * _intFrontRoomDoorOneNumber_Layer1
+				    + _dblFrontRoomDoorTwoWidth_Layer1 * _dblFrontRoomDoorTwoHeight_Layer1 * _intFrontRoomDoorTwoNumber_Layer1
+				    + _dblFrontRoomDoorThreeWidth_Layer1 * _dblFrontRoomDoorThreeHeight_Layer1 * _intFrontRoomDoorThreeNumber_Layer1;
+			}
+		}
+		/// <summary>
 		/// The stair door fields mirror the front room door fields for the same layer but share no
 		/// storage with them. Values set on one side never affect the other.
 		/// </summary>
@@ -269,6 +284,18 @@
 			get { return _dblFrontRoomDoorTatolArea_Layer2; }
 			set { _dblFrontRoomDoorTatolArea_Layer2 = value; }
 		}
+		/// <summary>
+		/// The area that the Layer2 front room doors give right now, apart from the stored total.
+		/// </summary>
+		public double dblFrontRoomDoorCurrentArea_Layer2
+		{
+			get
+			{
+				return _dblFrontRoomDoorOneWidth_Layer2 * _dblFrontRoomDoorOneHeight_Layer2 * _intFrontRoomDoorOneNumber_Layer2
+				    + _dblFrontRoomDoorTwoWidth_Layer2 * _dblFrontRoomDoorTwoHeight_Layer2 * _intFrontRoomDoorTwoNumber_Layer2
+				    + _dblFrontRoomDoorThreeWidth_Layer2 * _dblFrontRoomDoorThreeHeight_Layer2 * _intFrontRoomDoorThreeNumber_Layer2;
+			}
+		}
 		public double dblStairDoorOneWidth_Layer2
 		{
 			get { return _dblStairDoorOneWidth_Layer2; }
@@ -386,5 +413,17 @@
 			get { return _dblFrontRoomDoorTatolArea_Layer3; }
 			set { _dblFrontRoomDoorTatolArea_Layer3 = value; }
 		}
+		/// <summary>
+		/// The area that the Layer3 front room doors give right now, apart from the stored total.
+		/// </summary>
+		public double dblFrontRoomDoorCurrentArea_Layer3
+		{
+			get
+			{
+				return _dblFrontRoomDoorOneWidth_Layer3 * _dblFrontRoomDoorOneHeight_Layer3 * _intFrontRoomDoorOneNumber_Layer3
+				    + _dblFrontRoomDoorTwoWidth_Layer3 * _dblFrontRoomDoorTwoHeight_Layer3 * _intFrontRoomDoorTwoNumber_Layer3
+				    + _dblFrontRoomDoorThreeWidth_Layer3 * _dblFrontRoomDoorThreeHeight_Layer3 * _intFrontRoomDoorThreeNumber_Layer3;
+			}
+		}
 	}
 }
